An export that fails while its finished files are being put in place can leave a mixed folder. If a period is exported again and the earlier names sheet is still open in a spreadsheet program, both masters files and the vouchers are already replaced when the error appears, while the names sheet is still the old one. Nothing tells the accountant that the files no longer belong together. When putting the files in place fails, the folder should again hold exactly the earlier four files, or none if there were none, and the original error should still reach the caller.

The four files of a run are only useful together: the masters carry the ledgers and items the vouchers refer to, and the names sheet describes those same ledgers. The code knows this. It writes every file under a `.part` name first, and the comment above `parts` promises that an export stopped half way cannot leave a masters file and a vouchers file from two different runs.

That promise holds while the parts are being written, but not for the last step. Once the parts are closed there are four separate `File.Move` calls, each with overwrite set to true. Each one destroys the earlier final file as it puts the new one in its place. If the third or fourth throws, the earlier ones have taken effect and cannot be undone, because the content they replaced is gone. The comment above the moves admits this, so the two comments contradict each other.

The likely trigger is ordinary. The names sheet is a workbook that a person opens to read, and a rerun of the same period uses the same four names. On Windows, a spreadsheet program normally holds an open workbook in a way that refuses replacement. The names sheet is also the last of the four to be moved, so the file most likely to be refused is the one that fails after the other three have been replaced.

Take a period of 01-04-2025 to 30-04-2025 that has been exported once, then a sale is corrected and it is exported again with the old names sheet open. Under the present lines, `masters1`, `masters2` and `vouchers` are replaced, and the move onto `map` throws. The `catch` deletes the one remaining part and rethrows. The folder now holds three files from the second run and one from the first, all four names present and looking like a normal export.

The cure is to stop destroying the earlier files until the whole new set is in place. I first rename every existing final file to the same name with `.old` added, then move the four parts to their final names, and only then delete the `.old` copies. Renames within one folder are cheap and need no second copy of the data. If anything throws on the way, everything needed to return to the earlier state is still on disk.

With the same example under the new lines, both masters files and the vouchers are set aside, and setting aside the open names sheet throws. No part has been placed yet, so `placed` is empty and `aside` holds three names. Those three are renamed back, the exception goes on, and the outer `catch` removes all four parts. The folder holds the first run's four files, and the error is the same kind of failure as before.

A second example is a first export of a period, where no earlier files exist. Nothing is set aside. Suppose the first two parts are placed and the third move fails. Today two finished masters files remain without vouchers. With the change those two are in `placed`, so they are deleted and the folder has none of the four. That is why I have to track what was placed as well as what was set aside: restoring old copies alone would not clear new files that had no predecessor.

I considered moving the names sheet first, since it is the one most likely to be open. That only makes one cause less harmful, as any of the other moves can still fail after it. Testing beforehand whether each file can be opened for writing is no better, because the answer can change between the test and the move. Writing into a fresh subfolder and swapping folders would give a cleaner switch, but it would change where the files are found, and the returned paths should stay as they are.

Undoing must not hide the real error. If renaming an earlier file back also fails, I swallow `IOException` and `UnauthorizedAccessException` for that file and carry on with the others, then rethrow the first exception. The earlier file is then still on disk under its `.old` name rather than lost. New files are deleted before the earlier ones are put back, so if a rename back fails the most likely result is a visibly missing file, which is easier to notice than one from the wrong run.

An `.old` copy may also be left over, for instance when its deletion at the end did not succeed. Setting aside therefore overwrites such a leftover, and a successful run tries to delete all four `.old` names, not just those it created itself. The `.old` ending is also shorter than `.part`, so it brings no new path length problem: a name that fits as a part fits as an aside copy.

One gap remains. If the process is killed or the power goes between two renames, no `catch` runs and the folder is left as it was at that instant. Closing that would need some form of recovery at the start of a later run, which has to guess what the previous one was doing and could delete good files if it guessed wrong. I leave it out and say so in the comment instead of repeating a promise the code does not keep. The earlier files are still there as `.old` in that case.

The list of final names now has to exist as a value, because both the parts and the placing step work over it. I build `finals` in the order the parts already have and derive `parts` from it, so `parts[0]` to `parts[3]` keep their meaning for the streams that write them. The placing goes into its own method next to `RunAsync`, with the undoing beside it, so that `RunAsync` still reads as write everything, then put it in place.

For callers little moves. The export service awaits `RunAsync` and returns its result, and a successful run still leaves the same four names in the folder. The visible differences are limited to a failed placement, where the earlier files come back, and to the brief existence of `.old` names while the files are being swapped.

A test can force the failure without any locking by creating a directory at the names sheet's final path and putting three known files at the other paths. The directory is not a file, so it is not set aside, and the move onto it throws after three parts have been placed. The test should check that `RunAsync` throws, that the three files have their earlier content, and that no `.part` or `.old` remains. A variant with no earlier files should find none of the three, and a plain rerun should find four new files and no `.old`.

@@ -5,7 +5,8 @@
 
 // A Tally export, saved for the shop's accountant to import into Tally: two masters files (one for a new
 // Tally company, one for a company that already has earlier periods), the vouchers, and a sheet of the
-// ledger names used, all written to the export folder.
+// ledger names used, all written to the export folder. The four belong together, so a run that fails
+// leaves the earlier files of the period as they were, not a mix of two runs.
 internal sealed partial class TallyExport
 {
     public const string InvoiceView = "Invoice Voucher View";
@@ -15,6 +16,11 @@
     public const string MainLocation = "Main Location";
     public const string PrimaryBatch = "Primary Batch";
     public const string SpecifiedHere = "Specify Details Here";
+
+    // Added to a final file name: a file still being written, and an earlier run's file kept until the
+    // new set is in place.
+    private const string PartSuffix = ".part";
+    private const string EarlierSuffix = ".old";
 
     private readonly ExportService _svc;
     private readonly TallyExportRequest _r;
@@ -69,16 +75,18 @@
             ? $"{_r.From:dd-MM-yyyy}"
             : $"{_r.From:dd-MM-yyyy} to {_r.To:dd-MM-yyyy}";
         // The 1a and 1b masters, the vouchers and the names sheet all share the period in their
-        // names, so files from different runs sit side by side and a rerun of the same period
-        // overwrites its own four.
+        // names, so files for different periods sit side by side and a rerun of the same period
+        // replaces its own four, all of them or none.
         var masters1 = Path.Combine(_r.Folder, ExportService.Safe($"Tally 1a masters for a new company (openings as on {_r.From:dd-MM-yyyy}) {period}") + ".xml");
         var masters2 = Path.Combine(_r.Folder, ExportService.Safe($"Tally 1b masters for a company that already has earlier periods {period}") + ".xml");
         var vouchers = Path.Combine(_r.Folder, ExportService.Safe($"Tally 2 vouchers {period}") + ".xml");
         var map = Path.Combine(_r.Folder, ExportService.Safe($"Tally ledger names {period}") + ".xlsx");
-        // All four are written beside their final name and renamed into place once they are all whole, so
-        // an export stopped half way through cannot leave Tally a masters file and a vouchers file from
-        // two different runs.
-        var parts = new[] { masters1 + ".part", masters2 + ".part", vouchers + ".part", map + ".part" };
+        // The order here is the order of the parts below: 1a masters, 1b masters, vouchers, names sheet.
+        string[] finals = [masters1, masters2, vouchers, map];
+        // All four are written beside their final name and put in place as one set once they are all
+        // whole, so an export that fails half way through cannot leave a masters file and a vouchers
+        // file from two different runs.
+        var parts = finals.Select(f => f + PartSuffix).ToArray();
         try
         {
             await LoadAsync(ct);
@@ -97,18 +105,14 @@
                 WriteMasters(stream, false);
             await using (var stream = new FileStream(parts[3], FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024))
                 WriteMap(stream);
-            // The moves run only after all four parts are closed. A failure between two moves
-            // still leaves some final files from this run and some from an earlier one, since each
-            // move is separate.
-            File.Move(parts[0], masters1, true);
-            File.Move(parts[1], masters2, true);
-            File.Move(parts[2], vouchers, true);
-            File.Move(parts[3], map, true);
+            // The files are put in place only after all four parts are closed.
+            PlaceAsOneSet(finals);
         }
         catch
         {
             // Any failure, cancellation included, removes every part. A part that was already
-            // moved is gone from the part name, so deleting it does nothing.
+            // moved is gone from the part name, so deleting it does nothing. When the failure came
+            // from putting the files in place, the earlier ones are back under their names by now.
             foreach (var part in parts)
                 ExportService.TryDelete(part);
             throw;
@@ -122,6 +126,67 @@
             "If the Tally company already has any of these masters (from an earlier import, or made by hand), set Behaviour to \"Modify with New Data\" on Tally's import screen: its default, Combine Opening Balances, adds the openings to those already there, and importing the same file twice doubles every opening balance." +
             (_r.Version == TallyVersion.TallyPrime ? "" : " These files were checked by importing them into TallyPrime 7.2 only, not Tally.ERP 9: check the first import with your CA.");
         return new ExportResult([masters1, masters2, vouchers, map], _vouchers, summary, _notes, _noteNames);
+    }
+
+    // Moves the finished parts to their final names as one set. The earlier files of the same names are
+    // first set aside, and deleted only when all the new ones are in place, so a move that fails (the
+    // names sheet is still open in another program, say) can be undone. Only a process killed between
+    // two moves can still leave the set incomplete; the earlier files are then under their .old names.
+    private static void PlaceAsOneSet(string[] finals)
+    {
+        var aside = new List<string>();
+        var placed = new List<string>();
+        try
+        {
+            // Every earlier file is set aside before any part is moved, so a file that is in use
+            // stops the run while no new file is in place yet.
+            foreach (var final in finals)
+            {
+                if (!File.Exists(final))
+                    continue;
+                // Overwriting clears a copy that an earlier run could not delete.
+                File.Move(final, final + EarlierSuffix, true);
+                aside.Add(final);
+            }
+
+            foreach (var final in finals)
+            {
+                File.Move(final + PartSuffix, final, true);
+                placed.Add(final);
+            }
+        }
+        catch
+        {
+            PutBack(aside, placed);
+            throw;
+        }
+
+        // The new set is whole. All four names are tried, not only those set aside just now, so a
+        // copy left over from an earlier run goes too.
+        foreach (var final in finals)
+            ExportService.TryDelete(final + EarlierSuffix);
+    }
+
+    // Undoes a placing that failed: the new files go, and the earlier ones take their names again.
+    private static void PutBack(List<string> aside, List<string> placed)
+    {
+        // A new file may have had no earlier one to replace it, so the new files are deleted and
+        // not just overwritten.
+        foreach (var final in placed)
+            ExportService.TryDelete(final);
+
+        foreach (var final in aside)
+        {
+            try
+            {
+                File.Move(final + EarlierSuffix, final, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The failure that led here is the one to report. This file keeps its .old name,
+                // and the others are still put back.
+            }
+        }
     }
 
     // Tally keys ledgers, groups, stock items and services on their exact name, so a second ledger that
